The device stand-in helper can only wait for text anywhere in everything the device has logged so far. When a test tells a device the same kind of line twice, waiting for the second answer succeeds at once on the first one, so the test goes on too early or passes although the device never answered. Let a test wait for, and read, only the log lines that arrived since it last told the device something. Existing waits and the full log must keep behaving as they do, including the five-second limit.

WaitFor makes 50 tries, 100 ms apart, and on each try asks whether any line in the collected log contains the text. Its own comment admits the consequence: the whole log is searched, so a line that arrived earlier also matches. For start-up that is exactly right, because it should not matter whether the device spoke before or after the test began to look. For an exchange, where the test tells the device a line and wants to see that line taken, it is wrong as soon as the same words have appeared before.

The cause is that the class keeps no relation between what was sent and what came back. Tell writes the line to the child's standard input and flushes it, and nothing records where the log stood at that moment. The tests do work in this rhythm: one tells a gateway stand-in "call 8001 8101 65" and then waits for "told call", and another tells a pbx stand-in a call and waits for "told call 8103". Each is sound the first time against a given process and says little the second time.

Suppose the log holds two lines, "12:00:01 listening" and "12:00:02 told call 8103", and the test tells the device to call again. Under the present lines WaitFor("told call") finds the second entry on its first try and returns true, whether or not the device has read the new line. With the new wait, Tell has stored 2 as the mark, the first two entries are passed over, and the answer is true only once a third or later entry contains "told call". If none comes, the result is false after the same 50 tries.

I want the mark to be set by Tell itself and not by the test. The alternative the code suggests is to let the caller take a count from Log before telling and pass it to the wait. That works, but every test would have to remember to do it in the right order, and forgetting would bring back the silent success this is meant to remove. Since the question is nearly always what happened since the last told line, Tell is the natural place. Clearing the log in Tell would be shorter still, but tests that read the whole log after telling something, such as those filtering the "key " lines of a phone, could lose entries they rely on.

WaitFor must also keep its meaning. Changing it to look only past the mark would break a test that tells a line and then waits for something that was already there, and I cannot rule that out for each caller. So it keeps its signature and searches from position 0, and the new behaviour gets a name of its own, WaitForSinceTell. Both go through one private method that takes the starting position, so the five-second limit and the matching rule exist once and cannot drift apart.

The order inside Tell matters. The mark has to be taken before the line is written, because a stand-in may answer faster than the test's next statement runs; marking afterwards could put a real answer behind the mark and turn a good run into a five-second failure. The price is the opposite case: a line the device wrote before it was told, but which has not yet reached the log, lands after the mark and counts as an answer. The helper has no means of telling the two apart, since it sees only arrival order, so I state this in a comment. It is a much narrower gap than matching the entire history.

The collected list is already read under a lock on log, so lines are probably added from another thread, and the mark should follow the same rule. Tell takes the count under that lock. The wait reads the mark once, before it starts polling, so the window it watches stays fixed even if something else is told to the device meanwhile. Before anything has been told the mark is 0, and the new wait then does just what WaitFor does, which seems the least surprising answer.

Waiting is only half of it, because tests also check which lines came, not merely that one did. I add LogSinceTell as the counterpart to Log, with the same form of entry, the text after the time stamp. In the example above, once the second call is taken, Log gives "listening", "told call 8103" and "told call 8103", while LogSinceTell gives only the last one. It skips the mark's number of entries in Log, which is right as long as Log has one entry per collected line in order; I note that dependency beside it. The lock around both steps can be entered again by the same thread, so calling Log inside it is safe.

The comments need care as well. The remark that the whole log is searched is no longer true of the shared loop, so it has to say instead that a line past the starting position matches even if it came before the wait began. The summaries of WaitFor and Log should make plain that they cover everything from the start, so that a reader choosing between each pair sees the difference.

A test worth having would tell one stand-in the same line twice, wait with WaitForSinceTell after each, and check that LogSinceTell holds a single "told" line while Log holds both. A second would wait for "listening" after a Tell: WaitFor should be true, and WaitForSinceTell should be false after its five seconds, provided the device logs that word only at start-up. Nothing that exists today has to be altered to benefit; tests that repeat a line can move to the new wait one by one.

@@ -10,13 +10,19 @@
 namespace Tests.Stubs
 {
     /// <summary>
-    /// A device stand-in (stubs/Devices) as a child process; collects its log and tells it lines.
+    /// A device stand-in (stubs/Devices) as a child process; collects its log, tells it lines and
+    /// waits for what the log says in answer.
     /// </summary>
     internal class DeviceProcess : IDisposable
     {
         private readonly Process process;
 
         private readonly List<string> log = new List<string>();
+
+        /// <summary>
+        /// How many log lines had arrived when the last line was told; 0 before the first one.
+        /// </summary>
+        private int told;
 
         public DeviceProcess(string device, params string[] settings)
         {
@@ -38,17 +44,39 @@
         }
 
         /// <summary>
-        /// Waits up to 5 s for a log line containing the text.
+        /// Waits up to 5 s for a log line containing the text, no matter when it arrived.
         /// </summary>
         public bool WaitFor(string text)
         {
-            // 50 tries 100 ms apart give 5 s. The whole log is searched, so a line that arrived
-            // earlier also matches.
+            return WaitFrom(0, text);
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for a log line containing the text that arrived after the last line was
+        /// told. Before the first told line the whole log counts.
+        /// </summary>
+        public bool WaitForSinceTell(string text)
+        {
+            int start;
+            lock (log)
+            {
+                start = told;
+            }
+            return WaitFrom(start, text);
+        }
+
+        /// <summary>
+        /// The wait itself; the first lines of the log, as many as start says, are passed over.
+        /// </summary>
+        private bool WaitFrom(int start, string text)
+        {
+            // 50 tries 100 ms apart give 5 s. A line past start that arrived before the call also
+            // matches, so an answer that was quicker than the caller is not missed.
             for (int i = 0; i < 50; i++)
             {
                 lock (log)
                 {
-                    if (log.Any(l => l.Contains(text)))
+                    if (log.Skip(start).Any(l => l.Contains(text)))
                     {
                         return true;
                     }
@@ -59,7 +87,23 @@
         }
 
         /// <summary>
-        /// The log lines after their time stamp.
+        /// The log lines that arrived after the last line was told, without their time stamp.
+        /// Before the first told line these are all lines.
+        /// </summary>
+        public List<string> LogSinceTell
+        {
+            get
+            {
+                // Log has one entry for each collected line, in order, so told counts in it as well.
+                lock (log)
+                {
+                    return Log.Skip(told).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The log lines after their time stamp, all of them from the start.
         /// </summary>
         public List<string> Log
         {
@@ -75,8 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the stand-in a line; the log lines that arrive from here on count as its answer.
+        /// </summary>
         public void Tell(string line)
         {
+            lock (log)
+            {
+                // Marked before the line goes out, so that a quick answer is never left out. A line
+                // written earlier that is still on its way counts as an answer too.
+                told = log.Count;
+            }
             process.StandardInput.WriteLine(line);
             // The flush makes the child see the line at once rather than when the buffer fills.
             process.StandardInput.Flush();
